A StatisticInstance key built from a monitor name filters on MonitorName alone. Each StatisticInstance row also carries a ServiceComponentID, so a name such as "cpu" probably matches the row of every component that runs that monitor. A caller asking about one component's statistic cannot say which component it means. The key should be able to name a statistic instance by service component and monitor name together. A loaded record should also be able to hand back a key that points at itself, by ID or by component and name. Plain name keys must keep matching as they do today.

Today StatisticInstanceKey has four ways in: the empty constructor, one from an int ID, one copied from another Key, and one from a monitor name. The name form puts a two-entry where clause into base.whereClause, the column "MonitorName" followed by the value. The comment above it spells this out: "cpu" gives { "MonitorName", "cpu" }. It also stores the name in the public MonitorName field. Nothing else narrows the lookup.

The record class shows why that falls short. StatisticInstanceData holds both ServiceComponentID and MonitorName, so the table is keyed per component as well as per monitor. A monitor name like "cpu" is exactly the kind of name that recurs across components. A name-only key for "cpu" therefore describes a set of rows, not one instance. The engine interface takes a StatisticInstanceKey in GetOUStatisticDiff alongside an OUKey and a date range. A caller who wants one component's figure through that call has no way to say which component it means, short of finding the numeric StatisticInstanceID first.

The second gap is on the record side. The header comment already says this record keeps its IDs as plain ints rather than key objects. So code holding a StatisticInstanceData has to build the key by hand from StatisticInstanceID, or from ServiceComponentID and MonitorName once the first gap is closed. That is easy to get wrong and repeats across callers.

I want a second name constructor that takes the service component ID and the monitor name. It uses the same column-then-value layout the existing one documents, with the component pair first. For (12, "cpu") the where clause becomes { "ServiceComponentID", "12", "MonitorName", "cpu" }, and MonitorName on the key is set to "cpu" just as the single-name form sets it. The single-argument name constructor stays exactly as it is. ("cpu") still gives { "MonitorName", "cpu" } and still matches the cpu row of every component, for callers that want the whole set.

I considered reusing the int constructor's shape and taking a component ID alone, but a component has one row per monitor, so that would be just as ambiguous as the name. I also considered adding a ServiceComponentID field to the key to mirror MonitorName. The key is [Serializable] and may travel between processes through the engine interface, so adding an instance field changes what older peers expect to deserialize. The component ID already lives in whereClause, which is what the lookup reads, so I leave the field layout alone. For the same reason I do not touch the record's fields.

The new constructor sits next to the existing name constructor, and its arity differs from every other overload, so overload resolution for existing calls is unchanged. new StatisticInstanceKey(5) still binds to the ID constructor, and ("cpu") to the name one. The component ID has to become a string because whereClause is a string array. I format it with the invariant culture so a negative or unusual value never picks up a locale-specific sign. The name goes in as given, so a null name lands in the clause the same way it does today, matching the existing comment's "null included" behaviour.

The part I cannot settle from these lines is how the base Key consumes whereClause. The comment describes it as column, then value, which reads like a list of pairs. The base probably walks it two entries at a time and ANDs the conditions, but that still has to be checked. If the base only ever looked at the first pair, the new key would quietly filter on ServiceComponentID alone, which would be wrong in the other direction. The same check covers the string "12" against an int column: the base probably quotes or parameterises the value and the server converts it, as it must already do for any non-string column.

On the record I add two small methods. One returns new StatisticInstanceKey(StatisticInstanceID). The other returns new StatisticInstanceKey(ServiceComponentID, MonitorName). I name them getStatisticInstanceKey and getComponentNameKey, in the file's lower-camel get style, rather than something as generic as getKey, which the Data base class might already define. A record loaded with StatisticInstanceID 40, ServiceComponentID 12 and MonitorName "cpu" then yields a key built on ID 40 from the first method. The second gives the where clause { "ServiceComponentID", "12", "MonitorName", "cpu" }. If MonitorName is null on the record, the second key carries null for that column, the same as passing null to the name constructor.

Because the record's fields are public and the Data base probably maps columns to fields by reflection, I add only methods to StatisticInstanceData and no new fields. A method cannot be mistaken for a column mapping.

Comments need to follow. The file header says the key is built from an ID, another Key or a monitor name, and that the name form filters on MonitorName; that becomes four sources and two name forms. It also says the record holds IDs as plain ints. That stays true, but I add that it can now produce its own key. The MonitorName field comment says it is set only by "the name constructor"; it becomes plural. The existing name constructor gets a summary warning that it spans components. The ServiceComponentID field and the data class summary get a line pointing at the new key methods.

A test should pin down several things. The one-argument name key still yields exactly the two-entry array with MonitorName set. The two-argument key yields the four-entry array in component-then-name order, with the ID in invariant form, and keeps MonitorName. The two record methods produce keys equal to building them by hand from the same field values. An integration test against the statistics database should confirm that a component-and-name key loads one row where the bare name loads several.

@@ -1,8 +1,10 @@
 /*
  * Defines the key and record for StatisticInstance rows in the statistics database. The key can be
- * built from an ID, another Key or a monitor name, and the name form both filters on MonitorName
- * and keeps the name on the key. Unlike the monitor and template records, this record holds its
- * IDs as plain ints rather than key objects.
+ * built from an ID, another Key, a monitor name, or a service component ID together with a monitor
+ * name; the name forms filter on MonitorName (and on ServiceComponentID when it is given) and keep
+ * the name on the key. Unlike the monitor and template records, this record holds its IDs as plain
+ * ints rather than key objects, but it can hand back a StatisticInstanceKey for itself, either by
+ * StatisticInstanceID or by service component and monitor name.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     public class StatisticInstanceKey : Key 
     {
         /// <summary>
-        /// Set only by the name constructor; the other constructors here leave it null.
+        /// Set only by the name constructors; the other constructors here leave it null.
         /// </summary>
         public string MonitorName;
 
@@ -33,6 +35,10 @@
         {
         }
         
+		/// <summary>
+		/// Filters on MonitorName alone, so it matches that monitor's row for every service
+		/// component that runs it. Use the component and name constructor to pick out one row.
+		/// </summary>
 		public StatisticInstanceKey(string name) 
 		{
 			// whereClause holds the column, then the value, so "cpu" gives { "MonitorName", "cpu"
@@ -42,6 +48,23 @@
 												name};
 			MonitorName = name;			
 			
+		}
+
+		/// <summary>
+		/// Narrows the name lookup to one service component, so the key names a single
+		/// StatisticInstance row rather than every component's row for that monitor.
+		/// </summary>
+		public StatisticInstanceKey(int serviceComponentID, string name)
+		{
+			// Same column, value layout as the name constructor, with the component pair first:
+			// (12, "cpu") gives { "ServiceComponentID", "12", "MonitorName", "cpu" }; name goes in
+			// as given, null included.
+			base.whereClause = new string[] {
+												"ServiceComponentID",
+												serviceComponentID.ToString(System.Globalization.CultureInfo.InvariantCulture),
+												"MonitorName",
+												name};
+			MonitorName = name;
 		}
 
         public override string getPrimaryKey()
@@ -58,6 +81,7 @@
     /// <summary>
     /// Data class for StatisticInstance
     /// Use this class to represent information stored in the table "StatisticInstance"
+    /// A loaded record can hand back a StatisticInstanceKey for itself by ID or by component and name.
     /// </summary>
     [Serializable]
     public class StatisticInstanceData : Data
@@ -70,6 +94,9 @@
         public static string TABLE_NAME = "Minonex_Statistic.dbo.StatisticInstance";
         public static string VIEW_NAME = "Minonex_Statistic.dbo.StatisticInstanceView";
         public int StatisticInstanceID;
+		/// <summary>
+		/// Together with MonitorName, identifies one row; see getComponentNameKey.
+		/// </summary>
 		public int ServiceComponentID;
 		public string MonitorName;
 		public string MonitorDisplayName;
@@ -110,5 +137,22 @@
         {
             return VIEW_NAME;
         }
+
+        /// <summary>
+        /// Key for this row by its StatisticInstanceID.
+        /// </summary>
+        public StatisticInstanceKey getStatisticInstanceKey()
+        {
+            return new StatisticInstanceKey(StatisticInstanceID);
+        }
+
+        /// <summary>
+        /// Key for this row by service component and monitor name, for looking the same
+        /// statistic up again without holding on to its StatisticInstanceID.
+        /// </summary>
+        public StatisticInstanceKey getComponentNameKey()
+        {
+            return new StatisticInstanceKey(ServiceComponentID, MonitorName);
+        }
     } // end of class StatisticInstanceData
 }
